Whether a node is drawn as complex geometry is decided today only by two engine-wide limits, one for triangle indices and one for line positions. Lowering a limit for one heavy node moves every other node too, and the only per-node way out, a custom rendering layer, takes over the whole choice. Let each rendered node optionally carry its own limit for triangles and for lines, changeable at any time, with the node's layer re-evaluated when it changes. Node types that pick their own layer should be able to apply the same limits. Nodes that set nothing must behave exactly as now.

The choice between the ordinary geometry layers and the complex one comes down to three comparisons. With StandardEffect the mesh goes to ComplexGeometryRenderingLayer when its IndexCount is at least EngineRuntimeOptions.MeshTriangleIndicesCountRequiredForComplexGeometry. With ThickLineEffect it is VertexCount against EngineRuntimeOptions.LinePositionsCountRequiredForComplexGeometry. Any other effect uses the triangle comparison again. All three read a value from EngineRuntimeOptions, so every node is judged by the same numbers.

That is fine as a default, but it leaves no room for a single node that is known to be different. A mesh of moderate size may be expensive to draw for reasons its index count does not express, and a long polyline may be cheap enough that a separate layer gains nothing. The only way to say so through these comparisons is to change the engine-wide option, and that reclassifies everything else at the same time.

CustomRenderingLayer looks like the answer, but it is a blunter tool. Once the node is known to be in a scene, it is the first thing the default implementation checks, before the transparency of the material, so a node with a fixed layer no longer follows its material when that becomes transparent, nor its mesh when that is replaced by a small one. ModelUtils and the selection gizmo in the desktop application assign a layer on purpose, and that meaning should stay as it is. What is missing is a way to adjust the automatic choice, not another way to switch it off.

So I give the node two optional limits, ComplexGeometryTriangleIndicesCount and ComplexGeometryLinePositionsCount. There are two because the present code measures the two kinds of geometry differently, by indices and by vertices, and a single number would mean different things depending on the effect. Both are nullable integers, and null stands for the engine-wide option, so a node that sets neither gets the same comparisons with the same operands as it gets now.

A boolean that forces a node into or out of the complex layer would be smaller, but it would freeze the answer in the same way a custom layer does. With a limit, a node whose mesh is replaced keeps being judged by size. The two extremes remain available: zero makes every mesh complex, because a count is always at least zero, and int.MaxValue keeps practically every mesh out. A negative number acts like zero, so I see no reason to reject it.

Take a mesh with an IndexCount of 36000 and a StandardEffect material, and suppose the engine-wide triangle option is 60000. Under the present lines 36000 is below 60000, so the node gets StandardGeometryRenderingLayer, and only lowering the shared option would change that. Under the new lines, with the node's own limit at 30000, the comparison is 36000 against 30000 and the node gets ComplexGeometryRenderingLayer. With the property left at null it is again 36000 against 60000, and the result is the standard layer as before.

The other direction works for lines. Suppose the line option is 2000 and a ThickLineEffect mesh has a VertexCount of 5000. Today that is complex. With a limit of 10000 on the node, 5000 is too small and the node falls to LineGeometryRenderingLayer. This is why the node's limit replaces the shared one instead of being combined with it through a minimum: a minimum could only ever make more nodes complex.

The comparisons move into two small methods, IsComplexTriangleGeometry and IsComplexLineGeometry. The triangle test is needed by two branches, and now that it has two possible limits I do not want it written out twice. I make them protected because GetRenderingLayer is a virtual method that derived classes are invited to override, and an override that compares mesh sizes on its own would otherwise ignore the limits. They are not virtual, since overriding GetRenderingLayer already covers a different policy.

Inside the helpers I compare the count with the node's limit and with the option in separate statements rather than merging the two through a null-coalescing expression. Each comparison then stands alone, and the fallback line is the very comparison used today. The option is still read on every evaluation, so a program that changes EngineRuntimeOptions at run time sees the effect on nodes without their own limit at the same moments as it does now.

The missing mesh needs care. All three conditions now begin with a null check, so a null mesh is never complex, and that has to hold even when the limit is zero. The helpers therefore return false for a null mesh before they look at any limit. A mesh that exists but has an index count of zero does count as complex under a limit of zero, which matches the plain reading of the comparison.

The branch for other effects has one more detail worth keeping. It assigns ComplexGeometryRenderingLayer and then checks whether the result is still null before it settles on OtherGeometryRenderingLayer, so a scene whose complex layer is null still yields a usable layer there. The StandardEffect and ThickLineEffect branches have no such second step. I leave both behaviours alone and replace only the condition, because the aim is to change which limit is used and not what happens afterwards.

Changing a limit on a live node must have a visible result, so both setters call NotifyChange with SceneNodeDirtyFlags.RenderingLayerChanged. That flag says precisely what may have happened, and it probably leads the scene to ask the node for its layer again. Assigning the value that is already there returns early, so repeated assignment causes no needless work. I do not try to work out whether the new limit really flips the answer, since the setter knows neither the material nor the mesh that will be passed in.

The documentation has to follow. The summary of CustomRenderingLayer says that with null the choice rests on the mesh and material, which is no longer the whole story, and the description of GetRenderingLayer mentions only the two shared counts. Both now mention the node's limits. The remarks on the new properties say when they are not consulted, because a limit set on a transparent node, or on one with a custom layer, would otherwise look broken. Derived nodes such as InstancedMeshNode or MultiMaterialModelNode may override the layer choice; whether any of them should call the new helpers still has to be checked.

A test should pin the boundary first: a mesh whose count equals the node's limit is complex, and one below it is not, for triangles and for lines separately. It should show that null gives the same layer as the shared option, that a node's limit higher than the option keeps a mesh out of the complex layer, and that the triangle limit has no influence on a ThickLineEffect mesh. A null mesh with a limit of zero belongs there as well, and so does a check that setting a new value notifies once while setting the same value again does not notify.

@@ -21,9 +21,14 @@
 
     private RenderingLayer? customRenderingLayer;
 
+    // null means that the limit from EngineRuntimeOptions is used.
+    private int? complexGeometryTriangleIndicesCount;
+    private int? complexGeometryLinePositionsCount;
+
     /// <summary>
     /// Gets or sets the custom rendering layer. When assigned, this layer is used by renderer to render the scene.
-    /// If set to null, the node will be added to the renderer based on the node's mesh and material.
+    /// If set to null, the node will be added to the renderer based on the node's mesh and material
+    /// and on the limits set by ComplexGeometryTriangleIndicesCount and ComplexGeometryLinePositionsCount.
     /// </summary>
     public RenderingLayer? CustomRenderingLayer
     {
@@ -42,6 +47,50 @@
             // The field already holds the new layer when the hook runs, and the hook runs before
             // the change is notified.
             OnCustomRenderingLayerChanged(oldRenderingLayer, value);
+
+            NotifyChange(SceneNodeDirtyFlags.RenderingLayerChanged);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of triangle indices from which a mesh of this node is rendered as complex geometry.
+    /// If set to null (default), EngineRuntimeOptions.MeshTriangleIndicesCountRequiredForComplexGeometry is used.
+    /// </summary>
+    /// <remarks>
+    /// A mesh is complex when its index count is equal to or greater than this value, so zero makes every mesh complex.
+    /// The value is not used when CustomRenderingLayer is set, when the material is transparent or when the material uses ThickLineEffect.
+    /// </remarks>
+    public int? ComplexGeometryTriangleIndicesCount
+    {
+        get => complexGeometryTriangleIndicesCount;
+        set
+        {
+            if (complexGeometryTriangleIndicesCount == value)
+                return;
+
+            complexGeometryTriangleIndicesCount = value;
+
+            NotifyChange(SceneNodeDirtyFlags.RenderingLayerChanged);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of line positions from which a line mesh of this node is rendered as complex geometry.
+    /// If set to null (default), EngineRuntimeOptions.LinePositionsCountRequiredForComplexGeometry is used.
+    /// </summary>
+    /// <remarks>
+    /// A line mesh is complex when its vertex count is equal to or greater than this value, so zero makes every line mesh complex.
+    /// The value is used only for materials with ThickLineEffect, and not when CustomRenderingLayer is set or when the material is transparent.
+    /// </remarks>
+    public int? ComplexGeometryLinePositionsCount
+    {
+        get => complexGeometryLinePositionsCount;
+        set
+        {
+            if (complexGeometryLinePositionsCount == value)
+                return;
+
+            complexGeometryLinePositionsCount = value;
 
             NotifyChange(SceneNodeDirtyFlags.RenderingLayerChanged);
         }
@@ -66,7 +115,9 @@
 
     /// <summary>
     /// This method is called when SceneNode needs to reassign the rendering layer.
-    /// Default implementation checks CustomRenderingLayer, the material of any ITransparentMaterial and uses meshTriangleIndicesCountRequiredForComplexGeometry and linePositionsCountRequiredForComplexGeometry to return LargeMeshesRenderingLayer.
+    /// Default implementation checks CustomRenderingLayer, the material of any ITransparentMaterial and then the size of the mesh to return ComplexGeometryRenderingLayer for big meshes.
+    /// The size is compared with ComplexGeometryTriangleIndicesCount or ComplexGeometryLinePositionsCount, or with the limits from EngineRuntimeOptions when those are null.
+    /// Overrides can call IsComplexTriangleGeometry and IsComplexLineGeometry to apply the same limits.
     /// You can override this method to override the default behavior to define what rendering layer should be set on any change.
     /// For example, the derived class can have additional properties that should also be checked when creating new rendering layer.
     /// </summary>
@@ -105,7 +156,7 @@
                 // ThickLineEffect falls through to the last branch.
                 if (effectType == typeof(StandardEffect))
                 {
-                    if (mesh != null && mesh.IndexCount >= EngineRuntimeOptions.MeshTriangleIndicesCountRequiredForComplexGeometry)
+                    if (IsComplexTriangleGeometry(mesh))
                         renderingLayer = this.Scene.ComplexGeometryRenderingLayer;
                     else
                         renderingLayer = this.Scene.StandardGeometryRenderingLayer;
@@ -114,14 +165,14 @@
                 {
                     // Lines are measured by vertex count, whereas triangle meshes are measured by
                     // index count.
-                    if (mesh != null && mesh.VertexCount >= EngineRuntimeOptions.LinePositionsCountRequiredForComplexGeometry)
+                    if (IsComplexLineGeometry(mesh))
                         renderingLayer = this.Scene.ComplexGeometryRenderingLayer;
                     else
                         renderingLayer = this.Scene.LineGeometryRenderingLayer;
                 }
                 else
                 {
-                    if (mesh != null && mesh.IndexCount >= EngineRuntimeOptions.MeshTriangleIndicesCountRequiredForComplexGeometry)
+                    if (IsComplexTriangleGeometry(mesh))
                         renderingLayer = this.Scene.ComplexGeometryRenderingLayer;
 
                     if (renderingLayer is null)
@@ -139,6 +190,39 @@
     }
 
     /// <summary>
+    /// Returns true when the index count of the mesh reaches the triangle limit that applies to this node.
+    /// </summary>
+    /// <param name="mesh">Mesh to check; null is never complex</param>
+    /// <returns>true when the mesh should be rendered as complex geometry</returns>
+    protected bool IsComplexTriangleGeometry(Mesh? mesh)
+    {
+        if (mesh is null)
+            return false;
+
+        // The node's own limit replaces the global one, also when it is the higher of the two.
+        if (complexGeometryTriangleIndicesCount is { } nodeLimit)
+            return mesh.IndexCount >= nodeLimit;
+
+        return mesh.IndexCount >= EngineRuntimeOptions.MeshTriangleIndicesCountRequiredForComplexGeometry;
+    }
+
+    /// <summary>
+    /// Returns true when the vertex count of the line mesh reaches the line limit that applies to this node.
+    /// </summary>
+    /// <param name="mesh">Line mesh to check; null is never complex</param>
+    /// <returns>true when the line mesh should be rendered as complex geometry</returns>
+    protected bool IsComplexLineGeometry(Mesh? mesh)
+    {
+        if (mesh is null)
+            return false;
+
+        if (complexGeometryLinePositionsCount is { } nodeLimit)
+            return mesh.VertexCount >= nodeLimit;
+
+        return mesh.VertexCount >= EngineRuntimeOptions.LinePositionsCountRequiredForComplexGeometry;
+    }
+
+    /// <summary>
     /// Call GetCenterPosition of the Mesh and project the mesh's center position with the LocalToWorldTransformation.
     /// If there is no Mesh, position of this node is returned. If there is no parent node, the node's LocalMatrix --> LocalToWorldMatrix is used instead of the parent's chain-matrix.
     /// </summary>
